ServerConnectionTester mixes up the results of separate tests when one instance is used more than once. After a successful test, a later test that fails is still reported as successful, its messages start with the earlier test's lines, and it can even carry the earlier server. Overlapping tests also write into each other's results.

Each completion event should describe only the test it belongs to. The public members should follow the test started last, showing no server and no success until that test completes. Users must be able to trust the verdict when they retry a connection.

The tester keeps everything it learns on the instance: the log in _ConnectionMessage, the proxy in Server and the verdict in ConnectionTestSuccessful. RunTest does nothing but start a thread, and RunTestImp writes straight into those members. The comments admit the consequence: the log is never cleared, and the flag is set only on success and never goes back to false. RaiseTestCompleted then copies whatever the members hold into the event arguments, so an event describes the history of the instance and not the test that has just ended.

The first use works, because everything starts empty. Take a second use of the same tester. The first connection is reachable, so the run writes nine lines, from the "Server:" line to "TEST COMPLETED SUCCESSFULLY.", two of them blank, and sets the flag. The second connection then comes back as NotReachable. RunTestImp adds its four lines and returns early, and the finally block raises the event. Under the present lines that event has Success true and thirteen lines of Messages, with the success banner in the middle and the unreachable error at the end. It should have Success false and only the four lines of the second run.

The exception path is a little worse. If CreateTransfer throws a ServerException in the second run, the assignment to Server never happens, so Server still holds the proxy of the first connection. The event then says success and hands over a proxy for a different server from the one just tested. A handler that trusts Success and goes on to use Server would work against the wrong machine without any sign of trouble. With the state kept per run, that event carries Success false, a null Server and only the lines of the failed attempt, which is what a fresh tester gives for the same failure today.

The obvious small remedy is to clear the three members at the top of RunTest. That cures strictly sequential use, but RunTest returns at once and nothing stops a caller from starting a second test while the first is still waiting on a slow server. Both threads would then append to one StringBuilder, which is not safe for concurrent writers, and either could set the flag before the other raises its event. Clearing alone turns a certain fault into an occasional one, and I don't want to leave that behind.

Holding a lock for the whole run, so that tests queue up, is another way. It makes a retry wait for the attempt it is meant to replace, possibly for a full connection timeout, and until the queued worker gets its turn the public members keep showing the old verdict. I prefer to let runs overlap and simply not share anything. Each run gets its own StringBuilder, created in RunTest, and keeps its proxy and its verdict in locals of RunTestImp. The event arguments are built from those and from nothing else.

The public members still have to mean something, since other code probably reads them after the event. I make them follow the test started last. RunTest installs the new log in _ConnectionMessage, sets Server to null and the flag to false, all before the thread starts, so a caller who looks straight after RunTest returns sees nothing left over. When a run ends, RaiseTestCompleted copies its proxy and verdict into the members only if its log is still the installed one. The log object doubles as the identity of the run, so I need no counter or extra type. The comparison and the two writes share a lock with the reset in RunTest; otherwise an old run could pass the check just before a new one resets the members and then overwrite them.

That changes one small thing in timing. Today Server is assigned as soon as the proxy is created, before the status check; afterwards it appears when the test completes, just ahead of the event. I think that is the better contract, because a proxy whose status has not been checked is not a result yet. An unreachable server still has its proxy passed on in the event, as now, because the local is assigned before the check.

The success local is set at the very end of the try block, where the flag is set now. Every other way out leaves it false: the early return, the ServerException handler, and any other exception, which still raises the event through finally and then escapes on the worker thread. I leave that last behaviour alone, since how unexpected exceptions should be treated is a separate question from whose result is being reported.

Passing the connection and the log to the worker needs two values where Thread.Start takes one object. A lambda that captures both is the lightest way, and it lets RunTestImp take typed parameters and drop the cast from object. With no parameters of its own, the lambda binds to ThreadStart, so there is no ambiguity between the Thread constructors. Message texts, their order and the write to conn.ServerAlias stay as they are, and ConnectionTestSuccessful remains a public field so that code using it still compiles.

Some limits are worth stating. A handler that reads the tester's members and not the event arguments sees the latest test, which may not be the one that raised the event if two overlap; the arguments are the reliable source. The Messages property probably still reads _ConnectionMessage, so it would show the newest log while its worker is writing, and reading it in the middle of a run is no better protected than before. I still have to check whether any caller counts on Messages accumulating over several tests, though the per-test event makes that easy to collect outside.

Tests should pin down the sequences that go wrong today. A success followed by an unreachable server should give Success false and four lines; a success followed by a ServerException from CreateTransfer should give Success false and a null Server. A third case should start two tests, let the second finish first, and check that each event carries its own log and that the members keep the second test's outcome after the first one ends. Reading the members straight after RunTest, with the worker held up, should show a null Server and a false flag.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a transfer server can be reached, on a separate thread, and reports the outcome
  * through an event. RunTest starts a thread running RunTestImp. RunTestImp appends progress lines
- * to a shared log, creates the server proxy, checks its status and copies its name into the
+ * to its run's own log, creates the server proxy, checks its status and copies its name into the
  * connection. The event is always raised last, from that worker thread, carrying the log, the
  * proxy and the success flag.
  */
@@ -16,12 +16,14 @@
     public class ServerConnectionTester
     {
         /// <summary>
-        /// Never cleared, so each later run appends after the earlier run's lines.
+        /// Log of the run started last. Every run gets a new one, which also identifies the run.
         /// </summary>
-        private readonly StringBuilder _ConnectionMessage = new StringBuilder();
+        private StringBuilder _ConnectionMessage = new StringBuilder();
+        // Guards the switch to a new run and the publishing of a finished one.
+        private readonly object _SyncRoot = new object();
         public event EventHandler<ServerConnectionTestResultEventArgs> TestCompleted;
         /// <summary>
-        /// Set only on success and never reset to false by this class.
+        /// Outcome of the run started last; false until that run has completed successfully.
         /// </summary>
         public bool ConnectionTestSuccessful;
 
@@ -36,18 +38,28 @@
 
         public ITransferServerProxy Server { get; private set; }
 
-        private void AddMessageLine(string line)
+        private void AddMessageLine(StringBuilder log, string line)
         {
-            _ConnectionMessage.AppendLine(line);
+            log.AppendLine(line);
         }
 
-        private void RaiseTestCompleted()
+        private void RaiseTestCompleted(StringBuilder log, ITransferServerProxy server, bool success)
         {
+            // A run overtaken by a later one reports through the event only.
+            lock (_SyncRoot)
+            {
+                if (log == _ConnectionMessage)
+                {
+                    Server = server;
+                    ConnectionTestSuccessful = success;
+                }
+            }
+
             var e = new ServerConnectionTestResultEventArgs
             {
-                Messages = Messages,
-                Server = Server,
-                Success = ConnectionTestSuccessful
+                Messages = log.ToString(),
+                Server = server,
+                Success = success
             };
 
             // Handlers run on the worker thread, not on the thread that called RunTest.
@@ -57,55 +69,67 @@
 
         public void RunTest(ServerConnection connection)
         {
-            Thread th = new Thread(RunTestImp);
-            th.Start(connection);
+            var log = new StringBuilder();
+
+            // Done before the thread starts, so nothing of an earlier run is left to read once
+            // RunTest has returned.
+            lock (_SyncRoot)
+            {
+                _ConnectionMessage = log;
+                Server = null;
+                ConnectionTestSuccessful = false;
+            }
+
+            Thread th = new Thread(() => RunTestImp(connection, log));
+            th.Start();
         }
 
-        private void RunTestImp(object param)
+        private void RunTestImp(ServerConnection conn, StringBuilder log)
         {
-            var conn = (ServerConnection) param;
+            ITransferServerProxy server = null;
+            bool success = false;
 
-            AddMessageLine(string.Format("Server: {0}.", conn.URI));
-            AddMessageLine("Running connectivity tests...");
+            AddMessageLine(log, string.Format("Server: {0}.", conn.URI));
+            AddMessageLine(log, "Running connectivity tests...");
 
             try
             {
 
-                AddMessageLine("Attempting connection");
+                AddMessageLine(log, "Attempting connection");
 
-                Server = JaldaLinContext.Servers.CreateTransfer(conn.URI, conn.Timeout);
+                server = JaldaLinContext.Servers.CreateTransfer(conn.URI, conn.Timeout);
 
                 // The early return still passes through finally, so the event fires with Success
-                // left as it was.
-                if (Server.GetServerInfo().Status == ServerMonitoringStatus.NotReachable)
+                // left false.
+                if (server.GetServerInfo().Status == ServerMonitoringStatus.NotReachable)
                 {
-                    AddMessageLine("Error opening connection. Server is not reachable");
+                    AddMessageLine(log, "Error opening connection. Server is not reachable");
                     return;
                 }
 
-                AddMessageLine("Connection opened successfully.");
-                AddMessageLine("Testing for access to the staging directories...");
+                AddMessageLine(log, "Connection opened successfully.");
+                AddMessageLine(log, "Testing for access to the staging directories...");
 
-                AddMessageLine("Disconnecting from server.");
+                AddMessageLine(log, "Disconnecting from server.");
                 // Writes the server's name back into the caller's connection object.
-                conn.ServerAlias = Server.Name;
+                conn.ServerAlias = server.Name;
 
-                AddMessageLine("");
-                AddMessageLine("");
-                AddMessageLine("TEST COMPLETED SUCCESSFULLY.");
+                AddMessageLine(log, "");
+                AddMessageLine(log, "");
+                AddMessageLine(log, "TEST COMPLETED SUCCESSFULLY.");
 
-                ConnectionTestSuccessful = true;
+                success = true;
             }
             catch (ServerException ex)
             {
                 // Only ServerException is caught here; other exceptions still raise the event
                 // through finally and then escape on the worker thread.
-                AddMessageLine("Error opening connection. ");
-                AddMessageLine(ex.Message);
+                AddMessageLine(log, "Error opening connection. ");
+                AddMessageLine(log, ex.Message);
             }
             finally
             {
-                RaiseTestCompleted();
+                RaiseTestCompleted(log, server, success);
             }
         }
     }
